The serial-port mode register can only be read through this class. Anyone who wants to change the baud rate, character length, parity or stop bits has to build the 32-bit value by hand with their own shifts and masks. Those shifts and masks repeat what the getters already know, and an oversized value quietly spills into a neighbouring field. Please add a supported way to build a mode register value from those four settings. It should use the same bit layout the getters decode, and it should reject a setting that does not fit its field.

Today the class is a pure decoder. Each getter shifts and masks `m_Value`. BaudRate is `(m_Value >> 24) & 0xFF`, CharLength is `(m_Value >> 16) & 0xFF`, Parity is `(m_Value >> 14) & 0x3` and StopBit is `(m_Value >> 12) & 0x3`. The constructors take at most a ready-made `uint` (with or without an `enUniCsr` type). So the class can tell you what a camera's serial mode is, but it offers nothing for setting one. A caller who wants 115200-style settings must know that the baud code sits in the top byte, the character length in the next byte and the two 2-bit fields just below that. They then have to reproduce that layout in their own code.

That duplication is the real weakness. The bit positions live as bare numbers inside four getters. Any hand-written encoder elsewhere is a second copy that can drift. It also gives no protection against a value that is too wide. A parity of 4, shifted left by 14, lands in bit 16, which is the lowest bit of CharLength. The decoder would then report a different character length than the caller meant, and nothing would complain.

I want the layout stated once and used in both directions. I'll pull the shift and mask for each of the four settable fields into private constants. The getters will read them, and a new encoder will read them too. The getters' results do not change. `(m_Value >> BaudRateShift) & BaudRateMask` is the same expression with names in place of 24 and 0xFF, and likewise for the other three. Reserved and BufferSizeInq keep their literal expressions. They are not part of what a caller sets, so there is nothing to share there.

The encoder is a public static `Compose(baudRate, charLength, parity, stopBit)` returning `UInt32`. It ORs together each field shifted into place. I'm making it static and value-returning rather than adding setters to the properties for three reasons. The file's own header describes the fields as read-only. Turning properties into read-write ones changes the character of the class. Writing to `m_Value` from here would also depend on how the base class exposes that field, which I would rather not rely on. A static function only needs the constants in this class, and its result can go straight into the existing `CsrSioMode(uint)` or `CsrSioMode(enUniCsr, uint)` constructors. It can also go wherever the caller writes registers.

For convenience I'll also add a constructor taking `enUniCsr type` plus the four settings. It forwards `Compose(...)` to `base(type, value)`, the same base constructor the existing two-argument overload uses. Calling a static method inside a base-constructor initializer is legal in C#, because no instance state is touched. This adds an overload rather than changing one. Every existing construction, including `new CsrSioMode(uint)` with the value from `GetRegister`, still resolves to the same constructor as before. The four-`uint`-plus-type signature does not collide with `(enUniCsr, uint)`.

Range checking goes in a small private helper `Pack(field, mask, shift, name)`. It throws `ArgumentOutOfRangeException` when `field > mask` and otherwise returns `field << shift`. Comparing against the mask works because every mask here is of the form 2^n − 1, so "greater than the mask" is exactly "does not fit in n bits". I pass the parameter name so the exception points at the offending argument. The exception type lives in `System`, which the file already imports, so no new using is needed. Throwing is new behaviour, but only for the new entry points. No existing getter or constructor gains a failure path.

The values Compose leaves alone need a decision. Reserved (bits 8..11) is reserved, so zero is the only sensible thing to put there. BufferSizeInq (bits 0..7) is by its name an inquiry value the device reports, not something the host sets. Compose therefore leaves both at zero, and I'll say so in the header comment. Someone who builds a value with Compose and then decodes it locally will see BufferSizeInq 0. That is correct for a freshly composed value but is not what the camera would report. The header comment already claims the class decodes six read-only fields. That stays true for the getters, but it would now be incomplete, so I'll add a paragraph describing the encoding direction.

A worked example shows that the two directions agree. Compose(9, 7, 2, 2) gives 9 << 24 = 0x09000000, 7 << 16 = 0x00070000, 2 << 14 = 0x8000 and 2 << 12 = 0x2000, so the value is 0x0907A000. Decoding that with the getters gives BaudRate 9 and CharLength 7. Parity is (0x0907A000 >> 14) & 0x3, which is 2. StopBit is (0x0907A000 >> 12) & 0x3; that shift leaves 0x907A with low two bits 2, so StopBit is 2. This is the same set of values the settings test expects to read back from a camera. It makes a natural round-trip case.

The second example is an out-of-range input. Compose(0, 8, 4, 0) throws `ArgumentOutOfRangeException` for `parity`, because 4 > 0x3. A hand-rolled encoder would instead have produced 0x00090000, which decodes as CharLength 9 and Parity 0. The wide values 0xFF for BaudRate and CharLength, and 3 for Parity and StopBit, are the largest accepted. Compose(0xFF, 0xFF, 3, 3) yields 0xFFFFF000 with Reserved and BufferSizeInq still zero.

Unsigned types keep the other edge simple. There are no negative inputs to reject. The shift counts are `int` constants, as C# requires for the right operand of `<<` and `>>` on `uint`. Shifting 0xFF left by 24 stays within 32 bits, so nothing overflows.

Tests should cover several cases. They should check the round trip above for a few combinations, including all-zero and all-maximum. They should check that each of the four arguments, one past its maximum, throws with the matching parameter name. They should check that the new constructor's getters equal the arguments passed in. They should also check that Reserved and BufferSizeInq are zero on a composed value. Existing assertions against register values read from a camera need no change, because the getters compute exactly what they computed before.

@@ -3,6 +3,11 @@
  * and prints them through ToString. From the top down, BaudRate takes bits 24..31, CharLength bits
  * 16..23, Parity bits 14..15, StopBit bits 12..13, Reserved bits 8..11 and BufferSizeInq bits
  * 0..7.
+ *
+ * The settable fields (BaudRate, CharLength, Parity, StopBit) can also be packed back into a
+ * register value, either through Compose or through the constructor that takes them. Such a
+ * value always has Reserved and BufferSizeInq set to zero, and a setting wider than its field
+ * is rejected instead of spilling into a neighbouring field.
  */
 using System;
 
@@ -26,13 +31,28 @@
 		public CsrSioMode() : base()
 		{
 		}
+		public CsrSioMode( enUniCsr type, uint baudRate, uint charLength, uint parity, uint stopBit ): base(type, Compose(baudRate, charLength, parity, stopBit))
+		{
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// Field layout shared by the getters and Compose
+		//////////////////////////////////////////////////////////////////////
+		private const int  BaudRateShift   = 24;
+		private const uint BaudRateMask    = 0xFF;
+		private const int  CharLengthShift = 16;
+		private const uint CharLengthMask  = 0xFF;
+		private const int  ParityShift     = 14;
+		private const uint ParityMask      = 0x3;
+		private const int  StopBitShift    = 12;
+		private const uint StopBitMask     = 0x3;
 		#region Properties
 
 		public UInt32 BaudRate
 		{
 			get
 			{
-				uint val = (m_Value >> 24) & 0xFF;
+				uint val = (m_Value >> BaudRateShift) & BaudRateMask;
 				return val;
 			}
 		}
@@ -41,7 +61,7 @@
 		{
 			get
 			{
-				uint val = (m_Value >> 16) & 0xFF;
+				uint val = (m_Value >> CharLengthShift) & CharLengthMask;
 				return val;
 			}
 		}
@@ -52,7 +72,7 @@
 			{
 				// Parity and StopBit are each two bits wide, so each yields 0..3; for example,
 				// m_Value 0x0000D000 gives Parity 3 and StopBit 1.
-				uint val = (m_Value >> 14) & 0x3;
+				uint val = (m_Value >> ParityShift) & ParityMask;
 				return val;
 			}
 		}
@@ -61,7 +81,7 @@
 		{
 			get
 			{
-				uint val = (m_Value >> 12) & 0x3;
+				uint val = (m_Value >> StopBitShift) & StopBitMask;
 				return val;
 			}
 		}
@@ -82,6 +102,29 @@
 				uint val = (m_Value) & 0xFF;
 				return val;
 			}
+		}
+
+		//==================================================
+		//Build a register value from the settable fields.
+		//Reserved and BufferSizeInq are left at zero.
+		//==================================================
+		public static UInt32 Compose( uint baudRate, uint charLength, uint parity, uint stopBit )
+		{
+			uint val = 0;
+			val |= Pack( baudRate, BaudRateMask, BaudRateShift, "baudRate" );
+			val |= Pack( charLength, CharLengthMask, CharLengthShift, "charLength" );
+			val |= Pack( parity, ParityMask, ParityShift, "parity" );
+			val |= Pack( stopBit, StopBitMask, StopBitShift, "stopBit" );
+			return val;
+		}
+
+		private static uint Pack( uint field, uint mask, int shift, string name )
+		{
+			if( field > mask )
+			{
+				throw new ArgumentOutOfRangeException( name, field, "Value does not fit in the " + name + " field." );
+			}
+			return field << shift;
 		}
 		#endregion
 
